The report popup cannot be shown again once it has been closed, because `Open` fills the fields but leaves the popup hidden. Pressing send raises `OnExit` but leaves the popup on screen. Opening should show the popup, and sending should hide it the way closing does.

`Close` hides the popup with `gameObject.SetActive(false)` and then raises `OnExit`. `Open` is its counterpart from `IPopup`, but it only clears and fills the three input fields. It never activates the game object. If the popup was dismissed through its own close or cancel button, a later `Open` loads the new labels into an object that stays inactive, so nothing appears. `Send` has the opposite gap. It raises `OnExit`, which tells listeners the popup is finished, but it never hides the popup. The form stays visible and the send button stays clickable, so each further click raises `OnExit` again.

For `Open`, I activate the game object after the fields are filled. That way the first visible frame already shows the new labels. If this is the first activation, Unity runs `Awake` at that point and binds the buttons. That is harmless because `Awake` does not touch the field contents. For `Send`, I follow the same order as `Close`: hide first, then raise `OnExit`. Listeners then see one consistent state whichever button ended the popup. I could make `Send` simply call `Close`, but sending and cancelling are different outcomes. Keeping them as separate bodies leaves room for `Send` to diverge later without changing what cancel does.

Example: after a close, `Open(new bool[0], new[] { "Title" })` currently sets the title placeholder to "Title" and leaves the popup hidden. Afterwards, the popup becomes visible with that placeholder, and the description and contact fields are empty. Another example: one click on send currently raises `OnExit` and leaves the popup active. Afterwards, the popup is inactive and `OnExit` has fired once.

`Open` on a popup that is already active is unaffected, because `SetActive(true)` on an active object is a no-op. Tests should check that `Open` after `Close` leaves the object active with the expected labels, and that `Send` leaves it inactive with exactly one `OnExit` raised.

@@ -90,6 +90,9 @@
                     contactInputField.text = labels[2];
                 }
             }
+
+            // Close deactivates the popup, so opening must show it again once the fields are set.
+            gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -116,8 +119,12 @@
             OnExit();
         }
 
+        /// <summary>
+        /// Send the report and hide the popup, like Close does
+        /// </summary>
         public void Send()
         {
+            gameObject.SetActive(false);
             OnExit();
         }
     }
